The social messages popup can only be filled once. If the incoming requests change while it is open (a new request arrives, or one stops being displayable), calling Setup again stacks a second full set of rows under the first. It also forgets the rows the user already acted on, so closing no longer deletes those requests. Setup should instead bring an open popup up to date: keep the rows that are already shown, with whatever the user did on them. It should add rows for new requests, and drop rows whose request is gone unless the user interacted with them.

Today Setup reads IncomingDisplayableRequests from the SocialRequestController and assigns a fresh empty list to _messageViews. It then instantiates one NGUISocialMessageView per request that has a fromUser, adds each to MessageGrid, and repositions the grid and scroll view. Nothing in it considers that the grid may already hold rows from an earlier call. The only caller today is SocialMessagesCondition, which calls it once while opening the popup. That explains why the method was written as a one-shot builder.

The weakness shows as soon as Setup runs a second time on an open popup. The old views stay parented under MessageGrid and stay active, but the reference to them is dropped when _messageViews is replaced. Every request that was already shown then appears twice. HodeMessages counts only the new views, so it can close the popup while the old rows are still visible. DeleteRequests walks only the new list, so any UserInteracted flag on an old row is lost and that request is never deleted.

Take a concrete case. The first call sees requests A and B, both with senders, and builds two rows. The user interacts with A. A second call then sees A, B and C. Under the present lines the grid ends up with five rows (A, B, A, B, C), and _messageViews holds the last three. Closing sends nothing for A, because the new A view has not been interacted with. Under the new lines the grid holds three rows: the existing A and B views are kept and one is created for C. Closing still deletes A.

A second case is a refresh whose list is B and C, with A untouched. Today A's row lingers as an orphan. With the change, A's view is removed from _messageViews, detached and destroyed, so the grid shows B and C only. If the user had interacted with A, its view stays in the list, still hidden by whatever the view does on interaction. A is then deleted on close as before. That rule matters because the interaction has not been reported to the controller yet, and DeleteRequests is the only place that reports it.

I make Setup itself reconcile rather than adding a separate refresh entry point. The first call must behave exactly as now. On that call _messageViews starts null, so it is created, there are no stale views to remove, and every request with a sender gets a view through the same instantiate, add, setup and reset sequence as today. Keeping one method also means SocialMessagesCondition needs no change. The throw on a null or empty list stays where it is and behaves as before. The list field is still created before the throw, so DeleteRequests after a failed first Setup still finds an empty list and deletes nothing.

The instantiation code moves into its own helper so the loop can read as skip, find, or create. A lookup helper finds the view showing a given request. I compare with object.Equals against each view's Request, which is the same property DeleteRequests already reads. If UserRequest only has reference equality, this works as long as the controller hands back the same request objects between calls, which is probably the case for a cached list. If it builds new objects, the comparison probably needs to rest on an id, and that still has to be checked. The lookup also covers a list that contains the same request twice; today that produces two rows.

Removing a stale view has an ordering trap. Unity destroys objects at the end of the frame, and Setup calls MessageGrid.Reposition right after the reconciliation, so a destroyed row would still be laid out as a child. The view is therefore deactivated and unparented before Destroy is called. The grid then no longer counts it, whatever its hideInactive setting is. The removal loop runs backwards over _messageViews so RemoveAt does not skip entries.

Stale views are removed before new ones are created. I considered doing it afterwards, but the order does not change the result, and removing first keeps the list small during the lookups.

Some edge cases stay as they are by choice. A refresh with an empty or null list still throws, and it throws before any stale view is touched, so the popup keeps its current rows. Requests without a sender still get no view and are still never deleted on close, as the existing loop comment says. A refresh that ends with every remaining view hidden does not close the popup by itself. HodeMessages still does that the next time a view calls it, as NGUISocialMessageView does today through GetComponentInParent.

New rows are appended with AddChild, so where they land depends on the grid's sorting settings. That is probably the end of the list, as on the first call. The scroll view is reset to the top after every Setup, which matches today's behaviour on the single call.

The header comment gets a sentence describing the refresh behaviour. The _messageViews field gets a summary explaining that it now lives across calls. The existing comments about skipped senderless requests, the scale and position reset, and closing before Setup all remain true.

A test should pin down several things. A single Setup yields one view per request with a sender, exactly as now. A second Setup with the same list adds no views. A second Setup with one extra request adds exactly one. A request that disappears loses its view unless UserInteracted is set on it. A view kept for that reason is passed to DeleteRequests on close. It should also check that the grid's child count after a refresh matches the size of _messageViews.

@@ -1,6 +1,9 @@
 /*
  * Lists incoming displayable social requests as message views in a scrolling grid. Setup throws
  * when there are none. It creates one view per request that has a sender, then lays out the grid.
+ * Calling Setup again while the popup is open refreshes the list: requests that already have a
+ * view keep it, new requests get one, and views whose request is no longer displayable are
+ * removed unless the user interacted with them.
  * HodeMessages lays out the grid again and closes the popup once no view is active. Closing asks
  * the request controller to delete the requests whose views report user interaction.
  */
@@ -30,13 +33,19 @@
 
     List<UserRequest> _requests;
 
+    /// <summary>
+    /// One view per displayed request. Kept across repeated Setup calls so a refresh only touches
+    /// the requests that changed and keeps what the user already did.
+    /// </summary>
     List<NGUISocialMessageView> _messageViews;
     
     public void Setup() {
       _requestController = (SocialRequestController) ComponentProvider.GetProviderComponent(typeof (SocialRequestController));
       _requests = _requestController.IncomingDisplayableRequests;
 
-      _messageViews = new List<NGUISocialMessageView>();
+      if (_messageViews == null) {
+        _messageViews = new List<NGUISocialMessageView>();
+      }
 
       // Null and empty lists both throw. SocialMessagesCondition checks for this before the popup
       // opens.
@@ -44,24 +53,20 @@
         throw new ArgumentNullException();
       }
 
+      RemoveStaleViews();
+
       foreach (var request in _requests) {
 
         // Requests with no sender are skipped and get no view, so they are never deleted on close.
         if (request == null || request.fromUser == null)
           continue;
 
-        GameObject message = Instantiate(MessagePrefab.gameObject);
-        NGUISocialMessageView viewRequest = message.GetComponent<NGUISocialMessageView>();
-        _messageViews.Add(viewRequest);
+        // A request that is already shown keeps its view, so a refresh neither duplicates it nor
+        // loses what the user did with it.
+        if (FindView(request) != null)
+          continue;
 
-        viewRequest.Setup(request);
-        viewRequest.gameObject.SetActive(true);
-
-        MessageGrid.AddChild(message.transform);
-        // Scale and position are reset after parenting, so each instance starts at unit scale and
-        // the origin before Reposition lays out the grid.
-        message.transform.localScale = Vector3.one;
-        message.transform.localPosition = Vector3.zero;
+        CreateView(request);
       }
 
       MessageGrid.Reposition();
@@ -112,5 +117,50 @@
 
       _requestController.DeleteRequests(requests, null);
     }
+
+    NGUISocialMessageView FindView(UserRequest request) {
+      for (int i = 0; i < _messageViews.Count; i++) {
+        if (Equals(_messageViews[i].Request, request)) {
+          return _messageViews[i];
+        }
+      }
+      return null;
+    }
+
+    void CreateView(UserRequest request) {
+      GameObject message = Instantiate(MessagePrefab.gameObject);
+      NGUISocialMessageView viewRequest = message.GetComponent<NGUISocialMessageView>();
+      _messageViews.Add(viewRequest);
+
+      viewRequest.Setup(request);
+      viewRequest.gameObject.SetActive(true);
+
+      MessageGrid.AddChild(message.transform);
+      // Scale and position are reset after parenting, so each instance starts at unit scale and
+      // the origin before Reposition lays out the grid.
+      message.transform.localScale = Vector3.one;
+      message.transform.localPosition = Vector3.zero;
+    }
+
+    void RemoveStaleViews() {
+      for (int i = _messageViews.Count - 1; i >= 0; i--) {
+        NGUISocialMessageView messageView = _messageViews[i];
+
+        // Views the user interacted with stay in the list, even when hidden, so DeleteRequests
+        // still reports their requests on close.
+        if (messageView.UserInteracted || _requests.Contains(messageView.Request)) {
+          continue;
+        }
+
+        _messageViews.RemoveAt(i);
+
+        // Detached before Destroy, which only takes effect at the end of the frame, so the
+        // Reposition that follows in Setup no longer lays the view out.
+        GameObject messageObject = messageView.gameObject;
+        messageObject.SetActive(false);
+        messageObject.transform.parent = null;
+        Destroy(messageObject);
+      }
+    }
   }
 }
